A tempt behaviour can only be tied to one item id. Each mob passes a single breeding food when it sets the behaviour up, and the check only matches that one id. So there is no way to make an animal follow the player for any of several foods, for example wheat or hay, without stacking duplicate tasks that fight over the same mutex. Mob setups should be able to list several tempting items at once. Every existing single-item setup must keep working and behave exactly as it does now.

Right now the behaviour stores one `_breedingFood` integer, taken from the `breedingFoodId` constructor argument. `ShouldExecute` first runs the delay counter and the 100 squared-distance cutoff. It then ends with `itemStack != null && itemStack.ItemId == _breedingFood`. Whatever the player holds, only that single id can start the task, and only that id can keep it going, since `ContinueExecuting` falls through to `ShouldExecute`.

The mobs that use this behaviour each pass one literal or one cast enum value. Chicken and Turkey use 153, Cow and Horse use 155, Pig uses 166, and Sheep uses `(byte)ItemId.HayBlock`. All of them call the four-argument form with the food id in third position and the scared flag last. That call shape has to stay valid and mean exactly what it means today.

The obvious workaround is to register a second `EntityAiTempt` with a different id. That does not work well. Both tasks set `MutexBits = 3`, so they exclude each other. Each also keeps its own `_delayTemptCounter` and its own saved `_avoidsWater`. When one instance resets, it starts a 100-tick cooldown that the other ignores. And if one runs `StartExecuting` while the other's changed water setting is still in force, the saved `_avoidsWater` value can be wrong. The clean fix is for one instance to know about several items.

I will turn the field into an `int[]` named `_breedingFoods` and add a second constructor: `(Mob creatureEntity, float speed, bool scaredByPlayer, params int[] breedingFoodIds)`. The scared flag comes before the ids so that `params` can be the last parameter. A new mob can then write `new EntityAiTempt(this, 0.25f, false, 153, 155)` without building an array by hand. The existing `(Mob, float, int, bool)` constructor stays public and just chains to the new one, passing its single id as a one-element params list.

Overload resolution needs a check, because the two signatures look alike. A call like `(this, 0.25f, 153, false)` fits the old constructor exactly. For the new one it would need `153` to convert to `bool`, and no such conversion exists, so only the old one applies. The chained call `this(creatureEntity, speed, scaredByPlayer, breedingFoodId)` passes a bool third and an int fourth. The old signature cannot take a bool where it expects an int, so this binds to the params constructor. Sheep's `(byte)ItemId.HayBlock` widens implicitly to int, exactly as it does now. None of the mob setups needs to change.

I also thought about keeping the int field and adding an optional extra array beside it. Then the check would test two places, and `ShouldExecute` would have to special-case one of them. A single array with a single lookup is simpler. It also means the one-item case is just an array of length one, not a separate code path.

The lookup goes into a public `IsTemptingItem(int itemId)` method that returns `Array.IndexOf(_breedingFoods, itemId) >= 0`. `ShouldExecute` calls it in place of the equality test. `System` is already imported, so `Array` needs no new using. I am making the method public on purpose. Interaction code, such as feeding an animal to breed it, probably wants to ask the same question ("is this item what this mob eats?") and get the same answer the AI uses, without keeping a second list. `itemStack.ItemId` is compared with an int today, so it is probably an int or a narrower integer type. It should pass to an `int` parameter without a cast, but that still has to be checked against the item stack type.

The lists are tiny, one or two entries and rarely more, so a linear `Array.IndexOf` is the right tool. A `HashSet<int>` would add an import and more memory per mob for no real gain. The check runs once per tick per mob at most, after the distance cutoff has already rejected far-away players.

The constructor takes a defensive copy with `(int[])breedingFoodIds.Clone()`. If a caller passes an array it owns and later changes it, the behaviour of an already-built AI should not silently change under it. The field stays `readonly`, which matches how `_breedingFood` was declared.

Edge cases come next. An empty id list would make `IsTemptingItem` return false forever and the task would never start. That is almost certainly a setup mistake, and it would be hard to notice in play. So the new constructor throws an `ArgumentException` naming `breedingFoodIds`. The old constructor always supplies exactly one id, so it can never trigger this, and existing callers keep their exception-free behaviour. Duplicate ids in the list are harmless because `IndexOf` just finds the first one. Negative or unusual ids are simply compared as numbers, the same as today.

Everything else in the task stays untouched. The 100 squared-distance start radius, the 36 and 0.01 thresholds of the scared-by-movement check, the 6.25 stop distance in `UpdateTask`, the 100-tick cooldown in `ResetTask`, and the water-avoidance save and restore are all left alone. The fields `_rotationPitch` and `_rotationYaw` are also left as they are, since they have nothing to do with the item check. Only the doc comment on the food field changes. It used to describe a single jigger id, and it now has to describe the set of tempting item ids.

A worked example makes the effect concrete. For a Pig built with 166, a player within range holding item 166 gives `ShouldExecute` true under both the current lines and the new ones, because the array is `{166}` and `IndexOf` returns 0. Holding 153 gives false in both cases, because `IndexOf` returns -1. For a new setup `new EntityAiTempt(this, 0.25f, false, 153, 155)`, a player holding 155 today would need a second task to have any effect. With the change, `IsTemptingItem(155)` finds index 1 and the task starts. Holding nothing still returns false through the `itemStack != null` guard.

Tests should pin down a few things. The four-argument constructor with a given id must accept exactly that id and reject any other. The params constructor with two ids must accept both and reject a third. Mutating the array passed in after construction must not change what `IsTemptingItem` answers. Constructing with a null list or an empty list must throw `ArgumentException`. A test that the existing calls in the mob classes still compile against the old signature would catch any overload ambiguity introduced later.

Altogether this stays within the file. There is one field type change with its comment fixed, a chained constructor plus the new params constructor, one new public query method, and a one-line change in `ShouldExecute`. Callers see two new capabilities: the extra constructor and `IsTemptingItem`. The old API behaves exactly as before.

@@ -24,9 +24,9 @@
     private int _delayTemptCounter;
 
     /// <summary>
-    /// Id item of jigger.
+    /// Ids of the items (jiggers) that tempt the entity.
     /// </summary>
-    private readonly int _breedingFood;
+    private readonly int[] _breedingFoods;
 
     /// <summary>
     /// Boolean flag to determine if the animal is scared by the player moving.
@@ -50,9 +50,26 @@
     /// <param name="breedingFoodId">Item id of the jigger.</param>
     /// <param name="scaredByPlayer">Is the animal scared by the player moving.</param>
     public EntityAiTempt(Mob creatureEntity, float speed, int breedingFoodId, bool scaredByPlayer)
+        : this(creatureEntity, speed, scaredByPlayer, breedingFoodId)
     {
+    }
+
+    /// <summary>
+    /// Initialize the parameters with several tempting items.
+    /// </summary>
+    /// <param name="creatureEntity">The entity to be tempted.</param>
+    /// <param name="speed">The speed with which the entity moves to the player.</param>
+    /// <param name="scaredByPlayer">Is the animal scared by the player moving.</param>
+    /// <param name="breedingFoodIds">Item ids of the jiggers; any of them tempts the entity.</param>
+    public EntityAiTempt(Mob creatureEntity, float speed, bool scaredByPlayer, params int[] breedingFoodIds)
+    {
+        if (breedingFoodIds == null || breedingFoodIds.Length == 0)
+        {
+            throw new ArgumentException("At least one breeding food id is required.", "breedingFoodIds");
+        }
+
         _temptedEntity = creatureEntity;
-        _breedingFood = breedingFoodId;
+        _breedingFoods = (int[])breedingFoodIds.Clone();
         _speed = speed;
         _scaredByPlayerMovement = scaredByPlayer;
         MutexBits = 3;
@@ -61,6 +78,16 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Checks whether the given item tempts the entity.
+    /// </summary>
+    /// <param name="itemId">Id of the item held by the player.</param>
+    /// <returns>True if the item is one of the jiggers, false otherwise</returns>
+    public bool IsTemptingItem(int itemId)
+    {
+        return Array.IndexOf(_breedingFoods, itemId) >= 0;
+    }
 
     /// <summary>
     /// Call to begin tempting the entity.
@@ -83,7 +110,7 @@
 
         var itemStack = _temptingPlayer.Inventory.CurrentItem;
 
-        return itemStack != null && itemStack.ItemId == _breedingFood;
+        return itemStack != null && IsTemptingItem(itemStack.ItemId);
     }
 
     /// <summary>
